The carrier volume count (TransportadoraQtde) is stored as text, so every caller that needs it as a number has to parse it on its own. Those callers may disagree on culture, whitespace and what counts as invalid. The movement model should offer one consistent way to read this count as a whole non-negative number and to write it back from a number. The serialized string must stay exactly as it is.

The movement model keeps TransportadoraQtde as a plain string property, like the other copied carrier fields. The doc comment above the carrier block admits the awkwardness: numeric handling needs an explicit parse. The model offers no such parse, so each consumer picks its own. Some will use the current culture, some will trim whitespace and some will not, and some will accept a negative count. A count of transported volumes is a whole number and cannot be negative. The model is where that rule belongs.

The string property itself has to stay. The model is deserialized from the API as a list of MovimentoWebViewModel, so changing the type or the JSON name of TransportadoraQtde would break the wire format. A read-only computed property is also a bad fit. A serializer would probably emit it as an extra field when the object is sent back, and a property has no good way to say "not a number". So I add two methods, which serializers ignore. The first is a Try-style reader that returns a bool and gives the count through an out int. The second is a setter-style method that writes an int back as invariant-culture text. The file writes types fully qualified, as in System.Guid and System.DateTime, so I refer to System.Globalization.NumberStyles and CultureInfo the same way and need no new using directive.

The reader sets qtde to 0 first. It returns false for null, empty or blank text. Otherwise it trims and calls int.TryParse with NumberStyles.Integer and the invariant culture. A successful parse of a negative value is rejected, with qtde reset to 0 and false returned. Decimals such as "3,5" or "3.5" fail under NumberStyles.Integer, and that is intended because the count is a whole number. The writer throws ArgumentOutOfRangeException for a negative count, which keeps it in step with the reader. Anything the writer stores, the reader reads back unchanged.

Some examples. With TransportadoraQtde = "3", a caller today gets only the string "3". The new reader returns true with qtde = 3. With " 12 " it returns true with 12. With null or "" it returns false with 0. With "3,5" it returns false with 0. With "-2" the parse succeeds, but the reader turns that into false with 0. SetTransportadoraQtde(4) stores "4", and SetTransportadoraQtde(-1) throws and leaves the stored string untouched. Tests should pin down these cases, plus a round trip through the writer and the reader.

Nothing else in the model changes. The property keeps its name, type and default of null, and the list returned by the provider is deserialized exactly as before. The only other change is the carrier doc comment, which should now point to the helpers instead of leaving the parse to callers.

@@ -121,7 +121,8 @@
         public decimal ValorFrete { get; set; }
         /// <summary>
         /// The carrier is identified by a long id plus a set of copied strings. TransportadoraQtde
-        /// is a string rather than a number, so numeric handling needs an explicit parse.
+        /// is a string rather than a number; TryGetTransportadoraQtde and SetTransportadoraQtde
+        /// read and write it as a whole non-negative count using the invariant culture.
         /// </summary>
         public long TransportadoraId { get; set; }
         public string TransportadoraPor { get; set; }
@@ -174,5 +175,40 @@
         /// </summary>
         public System.Guid MovimentoOs__Ide { get; set; }
         public System.Guid MovimentoRelacionadoPai__Ide { get; set; }
+
+        /// <summary>
+        /// Reads TransportadoraQtde as a whole, non-negative number of volumes. Surrounding spaces
+        /// are ignored and the text is read with the invariant culture. Null, blank, fractional,
+        /// negative or non-numeric text gives false with qtde set to 0. The stored string is not
+        /// changed.
+        /// </summary>
+        public bool TryGetTransportadoraQtde(out int qtde)
+        {
+            qtde = 0;
+            if (string.IsNullOrWhiteSpace(TransportadoraQtde))
+                return false;
+            if (!int.TryParse(TransportadoraQtde.Trim(),
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out qtde))
+                return false;
+            if (qtde < 0)
+            {
+                qtde = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a volume count in TransportadoraQtde as invariant-culture text, so that
+        /// TryGetTransportadoraQtde reads it back unchanged. Negative counts are rejected.
+        /// </summary>
+        public void SetTransportadoraQtde(int qtde)
+        {
+            if (qtde < 0)
+                throw new ArgumentOutOfRangeException(nameof(qtde));
+            TransportadoraQtde = qtde.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
